Messages raised from the merge dialog appear in a box with an empty title bar, so the user cannot tell which window is speaking. The box should carry the title of the window the user is working in. Message text, OK button and returned result stay the same.

ShowMessage hands its text to the one-argument MessageBox.Show, which gives a box with an OK button, no icon and an empty caption. The box blocks until it is closed, yet nothing on it says which window it belongs to. The program opens FrmD_合并 both from the goods selection form and from the stock split and merge form, so a nameless box on top of several windows is easy to misplace.

I take the caption from Form.ActiveForm at the moment the message is raised. ShowMessage is static, so it has no dialog instance whose Text it could read, and asking for the title as an extra argument would mean changing every caller for something the helper can find out itself. A fixed caption would be simpler, but it would be one more text to keep in step with the form's own title. I leave out an icon, because the helper cannot know whether a given text is a warning or a plain notice. The two-argument MessageBox.Show still gives a single OK button and no icon, so callers get the same DialogResult.

Form.ActiveForm is null when no form of this program is in the foreground, for example when the user has switched to another application. The caption is then an empty string, which is what the box has today. If a message is raised while the dialog is still loading, the active form is probably the one that opened it, and the caption names that form; I accept this, since it is the window the user sees at that point. The class summary says that every wrapper is a single line with no checks, so it has to mention the exception.

With an active form titled "Merge", ShowMessage("Not enough stock") shows that text under an empty title bar at present, and under "Merge" afterwards. With no active form, both give the empty title. A test should pin down those two cases on the title lookup, because the modal box itself is awkward to automate. Whether the dialog's Text holds a title fit for users still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Gathers static one-line wrappers that let the FrmD_合并 dialog reach control and data members
+ * Gathers small static wrappers that let the FrmD_合并 dialog reach control and data members
  * through method calls. Each wrapper does exactly one thing: it assigns one property, subscribes
- * one handler, calls one method or returns one value, with no checks of its own. Most take a
+ * one handler, calls one method or returns one value, with no checks of its own. The exceptions
+ * are ShowMessage and GetActiveFormTitle, which together caption a message box with the title of
+ * the active form. Most take a
  * WinForms or DotNetBar control, or an ElementStyle, and write a layout, border, colour or input
  * setting. The rest read fields of Parameters goods, lib and goods-bili objects or forward stock,
  * same-name and condition queries. None keeps state, and for the instance-member wrappers a null
@@ -465,8 +467,17 @@
 
         internal static DialogResult ShowMessage(string text)
         {
-            // Shows a modal box with only an OK button and blocks until it is closed.
-            return MessageBox.Show(text);
+            // Shows a modal box with only an OK button and blocks until it is closed. The caption
+            // is the title of the form that is active when the message is raised.
+            return MessageBox.Show(text, GetActiveFormTitle());
+        }
+
+        internal static string GetActiveFormTitle()
+        {
+            // ActiveForm is null when no form of this program is in the foreground; the title is
+            // then empty.
+            Form active = Form.ActiveForm;
+            return active == null ? string.Empty : active.Text;
         }
 
         internal static void SetChecked(CheckBox box, bool value)
